The parameterless NPC config loaders hand out a sequence that stays tied to the live table while the caller consumes it. If the table gains an entry between two items, whether from the keyed load or from the caller's own loop body, the walk fails partway with an InvalidOperationException and the remaining entries are never delivered. For all fifteen tables, a walk that has started should finish and return one result per key the table held at that point. A key added meanwhile can wait for the next walk. Entries must still load one at a time, in the same order.

Each of these methods is an iterator that runs foreach directly over a table field such as m_ConfigDataNpcMonsterInfoDict and yields the keyed overload's result for t.Key. Because of the yield return, the table's enumerator stays open across two pieces of code that the loop does not control: the keyed overload, and whatever the caller does with each item before it asks for the next one. The fields are probably ordinary Dictionary instances, and a Dictionary enumerator refuses to continue once the dictionary has gained an entry.

That makes the loop fragile given what it is for. The keyed overload is a load method, so it probably writes to the same table when it fills in an entry, although I still have to check that for each table. Even if it never does, a caller can load something else inside its own loop body and change the table that way. The failure then surfaces on the next MoveNext, far from the code that changed the table, and after some items have already been handed out.

Take a table with the keys 1, 2 and 3, and a caller that causes key 4 to be added while it handles the first item. Under the present loop, the caller receives the result for key 1, and the next MoveNext throws InvalidOperationException, so keys 2 and 3 are never requested. With the loop running over m_ConfigDataNpcMonsterInfoDict.ToList(), the same caller receives the results for 1, 2 and 3 and the sequence ends normally. Key 4 is absent from that walk and appears in the next one, because each enumeration copies the entries again.

Replacing a value is the second case to consider. Suppose the value under key 2 is overwritten while the caller handles key 1. Depending on the runtime, overwriting an existing key can also invalidate the enumerator, so today this either throws or works by luck. With the copy it always continues. The copied pair for key 2 holds the old value, but that does no harm, since the loop passes only t.Key and the keyed overload decides what to return at that moment.

The alternative that first comes to mind is to load everything into a list and return the list. I reject it because it would load every entry up front, and the existing comment on LoadConfigDataNpcMonsterInfo promises that taking only the first of three results makes one keyed call. Copying just the entries keeps that promise: ToList runs inside the iterator, on the first MoveNext, and calls no loader. A shared helper taking a table and a delegate would also work, but it would mean rewriting fifteen bodies to save one short call in each.

I copy the key-value pairs rather than the Keys collection so that the loop variable and the yield statements stay as they are. The copy follows the table's own enumeration order, so results come out in the same sequence as before. The cost is one short-lived list per enumeration, even for a caller that stops after the first item. That is small next to loading config entries, but it is worth stating in the comments.

ToList needs System.Linq, so that import comes in. The header comment has to say that each walk covers the keys present when enumeration starts, and the comments on the first loader and on LoadConfigDataNpcMonsterInfo should mention the copy. One side effect is that a key removed during a walk is still passed to the keyed overload, because the copy still contains it. If a field were ever null, the exception would become ArgumentNullException instead of NullReferenceException, still on the first MoveNext.

A test should add an entry to a table after taking the first item, then check that the remaining original keys are delivered in order and that the new key appears only in a second enumeration. Another should take one item from a table of three and confirm a single keyed call. The existing tests already construct ClientConfigDataLoader with no arguments, so such cases probably need little setup beyond filling a table.

@@ -3,26 +3,32 @@
  * key-value collection field and yields whatever the keyed overload of the same name returns for
  * each key. Each method is an iterator, so no entry is loaded until a caller enumerates the
  * result, and stopping early leaves the remaining keys unloaded. Results come out in the
- * collection's own enumeration order, one per key.
+ * collection's own enumeration order, one per key present when the enumeration starts. Each
+ * walk goes over its own copy of the entries, so a table that gains or replaces entries while
+ * the sequence is being consumed does not break the walk. A key added meanwhile is only seen by
+ * the next enumeration.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.ConfigData;
 using EllaLio.ConfigData;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EllaLio.ConfigData
 {
     public partial class ClientConfigDataLoader : ClientConfigDataLoaderBase, IConfigDataLoader
     {
         /// <summary>
-        /// Nothing is cached here, so enumerating the returned sequence twice calls the keyed
-        /// overload twice for every key.
+        /// Nothing is cached here, so enumerating the returned sequence twice copies the entries
+        /// twice and calls the keyed overload for every key each time.
         /// </summary>
         public IEnumerable<object> LoadConfigDataNpcCaptainShipGrowthInfo()
         {
             // Only the key of each entry is used; the stored value is not passed on.
-            foreach (var t in m_ConfigDataNpcCaptainShipGrowthInfoDict)
+            // The loop runs over a copy because the keyed overload, or the caller between two
+            // items, may change the table, which would invalidate an enumerator over it.
+            foreach (var t in m_ConfigDataNpcCaptainShipGrowthInfoDict.ToList())
             {
                 // Passing a key selects the keyed overload, so this call does not recurse into the
                 // parameterless method.
@@ -32,7 +38,7 @@
 
         public IEnumerable<object> LoadConfigDataNpcCaptainShipGrowthLineInfo()
         {
-            foreach (var t in m_ConfigDataNpcCaptainShipGrowthLineInfoDict)
+            foreach (var t in m_ConfigDataNpcCaptainShipGrowthLineInfoDict.ToList())
             {
                 yield return this.LoadConfigDataNpcCaptainShipGrowthLineInfo(t.Key);
             }
@@ -40,7 +46,7 @@
 
         public IEnumerable<object> LoadConfigDataNpcCaptainShipInfo()
         {
-            foreach (var t in m_ConfigDataNpcCaptainShipInfoDict)
+            foreach (var t in m_ConfigDataNpcCaptainShipInfoDict.ToList())
             {
                 yield return this.LoadConfigDataNpcCaptainShipInfo(t.Key);
             }
@@ -48,7 +54,7 @@
 
         public IEnumerable<object> LoadConfigDataNpcChatGroupInfo()
         {
-            foreach (var t in m_ConfigDataNpcChatGroupInfoDict)
+            foreach (var t in m_ConfigDataNpcChatGroupInfoDict.ToList())
             {
                 yield return this.LoadConfigDataNpcChatGroupInfo(t.Key);
             }
@@ -59,7 +65,7 @@
         /// </summary>
         public IEnumerable<object> LoadConfigDataNpcFirstNamePool()
         {
-            foreach (var t in m_ConfigDataNpcFirstNamePoolDict)
+            foreach (var t in m_ConfigDataNpcFirstNamePoolDict.ToList())
             {
                 yield return this.LoadConfigDataNpcFirstNamePool(t.Key);
             }
@@ -67,7 +73,7 @@
 
         public IEnumerable<object> LoadConfigDataNpcGuildInfo()
         {
-            foreach (var t in m_ConfigDataNpcGuildInfoDict)
+            foreach (var t in m_ConfigDataNpcGuildInfoDict.ToList())
             {
                 yield return this.LoadConfigDataNpcGuildInfo(t.Key);
             }
@@ -75,7 +81,7 @@
 
         public IEnumerable<object> LoadConfigDataNpcInteractionTemplate()
         {
-            foreach (var t in m_ConfigDataNpcInteractionTemplateDict)
+            foreach (var t in m_ConfigDataNpcInteractionTemplateDict.ToList())
             {
                 yield return this.LoadConfigDataNpcInteractionTemplate(t.Key);
             }
@@ -83,7 +89,7 @@
 
         public IEnumerable<object> LoadConfigDataNpcInvadeAllianceName()
         {
-            foreach (var t in m_ConfigDataNpcInvadeAllianceNameDict)
+            foreach (var t in m_ConfigDataNpcInvadeAllianceNameDict.ToList())
             {
                 yield return this.LoadConfigDataNpcInvadeAllianceName(t.Key);
             }
@@ -91,7 +97,7 @@
 
         public IEnumerable<object> LoadConfigDataNpcInvadeTemplateInfo()
         {
-            foreach (var t in m_ConfigDataNpcInvadeTemplateInfoDict)
+            foreach (var t in m_ConfigDataNpcInvadeTemplateInfoDict.ToList())
             {
                 yield return this.LoadConfigDataNpcInvadeTemplateInfo(t.Key);
             }
@@ -99,7 +105,7 @@
 
         public IEnumerable<object> LoadConfigDataNpcLastNamePool()
         {
-            foreach (var t in m_ConfigDataNpcLastNamePoolDict)
+            foreach (var t in m_ConfigDataNpcLastNamePoolDict.ToList())
             {
                 yield return this.LoadConfigDataNpcLastNamePool(t.Key);
             }
@@ -107,10 +113,11 @@
 
         /// <summary>
         /// With three keys, a caller that takes only the first result triggers just one keyed call.
+        /// All three entries are still copied first, which loads nothing.
         /// </summary>
         public IEnumerable<object> LoadConfigDataNpcMonsterInfo()
         {
-            foreach (var t in m_ConfigDataNpcMonsterInfoDict)
+            foreach (var t in m_ConfigDataNpcMonsterInfoDict.ToList())
             {
                 yield return this.LoadConfigDataNpcMonsterInfo(t.Key);
             }
@@ -118,7 +125,7 @@
 
         public IEnumerable<object> LoadConfigDataNpcMonsterLevelBufInfo()
         {
-            foreach (var t in m_ConfigDataNpcMonsterLevelBufInfoDict)
+            foreach (var t in m_ConfigDataNpcMonsterLevelBufInfoDict.ToList())
             {
                 yield return this.LoadConfigDataNpcMonsterLevelBufInfo(t.Key);
             }
@@ -126,7 +133,7 @@
 
         public IEnumerable<object> LoadConfigDataNpcMonsterLevelBufListInfo()
         {
-            foreach (var t in m_ConfigDataNpcMonsterLevelBufListInfoDict)
+            foreach (var t in m_ConfigDataNpcMonsterLevelBufListInfoDict.ToList())
             {
                 yield return this.LoadConfigDataNpcMonsterLevelBufListInfo(t.Key);
             }
@@ -138,7 +145,7 @@
         /// </summary>
         public IEnumerable<object> LoadConfigDataNpcMonsterLevelDropInfo()
         {
-            foreach (var t in m_ConfigDataNpcMonsterLevelDropInfoDict)
+            foreach (var t in m_ConfigDataNpcMonsterLevelDropInfoDict.ToList())
             {
                 yield return this.LoadConfigDataNpcMonsterLevelDropInfo(t.Key);
             }
@@ -146,7 +153,7 @@
 
         public IEnumerable<object> LoadConfigDataNpcMonsterLevelDropListInfo()
         {
-            foreach (var t in m_ConfigDataNpcMonsterLevelDropListInfoDict)
+            foreach (var t in m_ConfigDataNpcMonsterLevelDropListInfoDict.ToList())
             {
                 // Each item is produced only when the caller's MoveNext reaches it, so an
                 // exception from the keyed overload appears partway through enumeration, after
